When job reports are enabled and the job reports folder is changed in the settings, the new folder is saved, but the job report task keeps writing to the folder it was started with. New reports only reach the new folder after job reports are switched off and on again, or after the program restarts. Nothing tells the user this. A folder change made while job reports stay enabled should take effect at once, with the change logged. Toggling the enabled flag, and leaving the folder unchanged, should behave as they do now.

`UpdateReportSettings` writes the new `JobReportsLocation` into `ReportSettings` first. It then starts or stops the job task only when `ReportSettings.JobReportsEnabled != jobEnable`. The comment there says so: changing only the folder leaves a running task as it is. `StartJobTask` passes `ReportSettings.JobReportsLocation` to `ReportRunner.JobReportRunner` once, when the task is created. So a running task never learns of a later folder change. The settings dialog saves the new folder to the store, and the user reasonably expects reports to go there. Instead they keep going to the old folder until something restarts the task.

The runner takes the folder as a plain argument, so the smallest fix that respects that is to restart the task when its folder is no longer the wanted one. Making the runner re-read `ReportSettings` on every report would reach into `ReportRunner`, which I am not changing here. A restart also reuses the existing pieces as they are: `StopJobTask` cancels `tokenSource` and clears `jobTask`, and `StartJobTask` makes a fresh `tokenSource` and task.

To decide whether a restart is needed, I need to know which folder the running task was given. By the time the comparison runs, `ReportSettings.JobReportsLocation` has already been overwritten with `jobLocation`, so it cannot answer that. I will keep a private `jobTaskLocation` field. `StartJobTask` sets it just before creating the task and hands that same value to the runner. `StopJobTask` clears it to null next to `jobTask = null`. The field therefore describes the running task exactly, and it is null whenever `JobTaskRunning` is false.

In `UpdateReportSettings`, the existing branch for a changed enabled flag stays exactly as it is. A new `else if` handles the case where the flag does not change. It applies when `jobEnable` is true, `JobTaskRunning` is true, and `jobTaskLocation` differs from `jobLocation`. In that case it logs the old and new folders, calls `StopJobTask()`, then calls `StartJobTask()`. The log line is written before the stop, because the stop clears `jobTaskLocation`. The assignment of `JobReportsLocation` still comes first, so the restarted task picks up the new folder. The comment above the branch becomes false and needs rewriting to describe the new rule. The write-back through `FindOneAndReplaceAsync` is untouched.

I compare the folders with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The default folders are built as Windows desktop paths, where a change in case only still names the same directory, so such a change should not cost a restart. `string.Equals` also copes with a null on either side. Trailing separators or whitespace are not normalised. A folder typed as "C:\A\" after "C:\A" would restart the task, which does no harm.

Here are two examples, assuming job reports are enabled and a task is running with "C:\A". Calling `UpdateReportSettings("C:\B", true, t)` today saves "C:\B" but leaves the task writing to "C:\A". With the new branch, it logs the change, stops the task and starts a new one with "C:\B", and `jobTaskLocation` becomes "C:\B". Calling `UpdateReportSettings("C:\A", true, t)` does nothing to the task, both before and after the change. Calls that flip the flag still take only the first branch, so enabling with a new folder simply starts the task there.

There are a few edge cases. If job reports are enabled but the task was stopped directly through `StopJobTask`, as a test may do, `JobTaskRunning` is false and nothing is restarted. That matches today, where an unchanged flag starts nothing. Cancellation is cooperative, and `StopJobTask` does not wait for the task to end. So the old task may still be finishing a report while the new one starts. That can already happen today when the flag is toggled off and on quickly, so it is not a new hazard. The "Stopped Job task" and "Started Job task" log lines appear during a restart, which seems right.

A test should enable job reports with one folder, then call `UpdateReportSettings` with a second folder and the flag still true. It should check that `JobTaskRunning` stays true and that new reports land in the second folder. A second case should repeat the call with the same folder, differing only in case, and confirm that no restart occurs.

@@ -46,6 +46,11 @@
         private CancellationTokenSource AnalysisCancellationTokenSource;
         private CancellationTokenSource tokenSource;
         private Task jobTask;
+        /// <summary>
+        /// The job reports folder handed to the running job task, or null when none is running.
+        /// UpdateReportSettings compares it with a new folder to decide whether to restart.
+        /// </summary>
+        private string jobTaskLocation;
         private IMongoClient client;
 
         public ReportInfo ReportSettings;
@@ -277,6 +282,7 @@
                 // The reference is cleared right after the cancel request, without waiting for the
                 // task to end.
                 jobTask = null;
+                jobTaskLocation = null;
             }
         }
 
@@ -289,7 +295,8 @@
                 // JobReportRunner gets the machine's database, named by its serial number, along
                 // with this object and the current job reports folder. The returned task is
                 // started explicitly below, and the continuation logs only faults.
-                jobTask = ReportRunner.JobReportRunner(DB, this, ReportSettings.JobReportsLocation, tokenSource.Token);
+                jobTaskLocation = ReportSettings.JobReportsLocation;
+                jobTask = ReportRunner.JobReportRunner(DB, this, jobTaskLocation, tokenSource.Token);
                 jobTask.ContinueWith(t => _dataStore.Log.Error("Job task failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                 jobTask.Start();
 
@@ -301,8 +308,9 @@
         {
             // Set first, as a job task started below writes to it.
             ReportSettings.JobReportsLocation = jobLocation;
-            // The job task is started or stopped only when the enabled flag changes. Changing only
-            // the folder leaves a running task as it is.
+            // The job task is started or stopped when the enabled flag changes. When job reports
+            // stay enabled but the folder differs from the one the running task was given, the
+            // task is restarted so that new reports go to the new folder.
             if (ReportSettings.JobReportsEnabled != jobEnable)
             {
                 if (jobEnable)
@@ -313,6 +321,14 @@
                 {
                     StopJobTask();
                 }
+            }
+            else if (jobEnable && JobTaskRunning
+                     && !string.Equals(jobTaskLocation, jobLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                // Logged before stopping, as StopJobTask clears the old folder.
+                _dataStore.Log.Info("Job reports folder changed from '" + jobTaskLocation + "' to '" + jobLocation + "'");
+                StopJobTask();
+                StartJobTask();
             }
 
             ReportSettings.JobReportsEnabled = jobEnable;
